When crash report settings are loaded, any value outside its permitted range is quietly replaced, and a CrashReporter.MaxRawBytes value that is not a number is quietly swapped for the default. Someone who writes "5MB" to shrink reports gets the full 20 MiB and has no way to learn why. The loaded configuration should be able to say which settings it did not use as written, what was configured, what is in force instead and why, in a form fit to show an operator. The effective values themselves must stay exactly as they are, and absent settings must not be reported.

Load reads eight settings and pushes each one through a limit. Seven go through Math.Clamp directly in the object initializer, and MaxRawBytes goes through ParseMaxRawBytes, which does its own clamping. The limits are sensible and I have no wish to loosen them. What bothers me is that the replacement leaves no trace: once the initializer has run, the configured number is gone and only the corrected one remains on the instance.

MaxRawBytes is the worst case, because it can go wrong in a second way. ParseMaxRawBytes takes text, and when Int64.TryParse refuses that text it returns DefaultMaxRawBytes. That default is also the upper bound of the clamp just below it. So an operator who tries to lower the limit and writes it in a form the parser does not accept ends up with the largest limit there is, which is the opposite of what was asked for.

Two inputs make this concrete. With CrashReporter.MaxRawBytes set to "5MB", the present code fails the parse and yields 20971520, and nothing on the configuration distinguishes that from the setting being absent. With CrashReporter.MaxUploadsPerDay set to 9, Math.Clamp with bounds 0 and 5 yields 5, again indistinguishable from someone having written 5.

After the change both inputs give the same effective values, 20971520 and 5, and the loaded instance also carries two entries. The first has the reason Unreadable and describes itself as CrashReporter.MaxRawBytes = "5MB" cannot be read as a 64-bit whole number; using 20971520. The second has the reason AboveMaximum and reads CrashReporter.MaxUploadsPerDay = "9" is above the maximum of 5; using 5.

I considered throwing on a bad value instead. That would turn a harmless typo into a failure at load time, in the very component meant to help when things fail, and it would break installations that run today on a clamped value. Keeping the substitution and making it visible costs nobody anything, so the numbers stay and the configuration gains a record of what it did.

I also considered writing a message straight from Load. That would tie the configuration to one destination and one moment, and Load would have to know whether anybody is there to read it. A list of entries on the instance leaves the choice to whoever holds the configuration: a startup message, a settings page or a support dump can all be built from it. Each entry keeps its key, configured text, effective value, bounds and reason as separate properties, and Describe puts them into one sentence so that every consumer does not have to invent its own wording.

The comparison belongs in the same spot as the clamp, because that is the only moment when both the raw and the corrected number exist. ApplyRange therefore does the clamp and, only when the result differs from the input, adds an entry. It works on Int64 so that MaxRawBytes and the seven smaller settings share it. The cast back to Int32 in Load is safe, since the clamped value always lies between two Int32 bounds.

For the seven integer settings, a small local function inside Load takes the key, the fallback and the two bounds. It still calls settings.Get with the same key, an Int32 fallback and the same section, so the lookup itself does not change. It also means each key is written once and used for both the lookup and the entry, so a report cannot end up naming the wrong setting. The fallbacks and bounds are carried over one for one, including the lower bound of 0 for uploads per day, so a configured 0 there is still accepted and produces no entry.

There is one gap I accept on purpose. For those seven settings, Load receives an Int32 that settings.Get has already converted. If the stored text is not a number, the conversion happens before Load sees it, and the fallback is probably what comes back, which lies inside the range and so looks perfectly normal. Reading them all as text would close the gap, but it would change how these settings are fetched, and I would have to check how the settings class treats stored numbers before doing that. MaxRawBytes is already read as text, so only there can unreadable input be reported.

An absent setting must stay quiet. Load passes a null fallback for MaxRawBytes, so null is the ordinary result for anyone who never touched it, and reporting that would put an entry on nearly every machine. I treat empty or whitespace text the same way, since a blank entry expresses no intent. A number too large for Int64 also fails the parse, so it gets the default and is reported as Unreadable; that is why the sentence speaks of a 64-bit whole number and does not claim the text is not a number at all.

The single-argument ParseMaxRawBytes is internal and other code or tests may well call it, so it keeps its signature and its results. It now hands over to a second form that also takes the collection to record into, and passes a throwaway list. I prefer that to an optional parameter on the existing method, which would alter its signature and could trip anything that uses it as a delegate. Parsing rules live in one body, so the two forms cannot drift apart.

On the instance, Adjustments is a read-only list with a private setter. A configuration built with new starts with an empty array, which is accurate, because nothing was loaded and nothing was replaced. The other properties remain settable, so the list describes what Load did and not what somebody assigns afterwards; the comment on the property says so. The values in an entry are in the setting's own unit, so HttpTimeoutSeconds is recorded in seconds and RetryDelayMinutes in minutes, matching what the operator typed and not the TimeSpan it becomes.

Tests are easiest at the two-argument ParseMaxRawBytes, which needs no settings store. Null and blank text should give 20971520 and no entry; "5MB" should give 20971520 and one Unreadable entry that keeps the text as written; "0" should give 1 with BelowMinimum; "50000000" should give 20971520 with AboveMaximum; and "20971520" itself should give no entry, which pins down the inclusive bound. The single-argument form should return the same number in each case.

If the tests can supply settings, a Load test should put MaxUploadsPerDay at 9 and HttpTimeoutSeconds at 300, then check for 5 and 120 seconds along with exactly two entries, in the order the settings are read. A second one with MaxUploadsPerDay at 0 should find no entry for it. Showing the entries to an operator is left to the code that loads the configuration; until something reads the list, the only difference at run time is that it exists.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Load builds an instance from ZalbevanSettings; a new instance keeps the property
-        /// initializers below.
+        /// initializers below, including an empty Adjustments list.
         /// </summary>
         internal sealed class CrashReportConfiguration
         {
@@ -33,6 +33,7 @@
             public const Int32 HardMaxRetryAttempts = 20;
             public const Int32 DefaultMaxRetryAttempts = 3;
             public const Int32 DefaultRetryDelayMinutes = 15;
+            private const String MaxRawBytesKey = "CrashReporter.MaxRawBytes";
             public Int64 MaxRawBytes { get; set; } = DefaultMaxRawBytes;
             public Int32 MaxUploadsPerStartup { get; set; } = 5;
             public Int32 MaxUploadsPerDay { get; set; } = 2;
@@ -45,25 +46,41 @@
             public TimeSpan RetryDelay { get; set; } = TimeSpan.FromMinutes(15);
 
             /// <summary>
+            /// The settings Load did not use as written, in the order they were read. Properties
+            /// assigned after Load are not tracked here.
+            /// </summary>
+            public IReadOnlyList<CrashReportSettingAdjustment> Adjustments { get; private set; } = Array.Empty<CrashReportSettingAdjustment>();
+
+            /// <summary>
             /// Each value is read under a "CrashReporter." key with an in-code fallback, then
             /// clamped. For example, MaxUploadsPerDay 9 becomes 5 (0 is allowed), and
-            /// HttpTimeoutSeconds 300 becomes 120 seconds.
+            /// HttpTimeoutSeconds 300 becomes 120 seconds. Both replacements are then listed in
+            /// Adjustments. An integer setting is only checked against its range, because
+            /// ZalbevanSettings has already converted it.
             /// </summary>
             public static CrashReportConfiguration Load()
             {
                 var settings = ZalbevanSettings.Instance;
                 const String section = "CrashReporter";
+                var adjustments = new List<CrashReportSettingAdjustment>();
+
+                // The cast is safe because the result always lies between two Int32 bounds.
+                Int32 ReadInt32(String key, Int32 fallback, Int32 minimum, Int32 maximum)
+                {
+                    return (Int32)ApplyRange(key, settings.Get(key, fallback, section), minimum, maximum, adjustments);
+                }
 
                 return new CrashReportConfiguration
                 {
-                    MaxRawBytes = ParseMaxRawBytes(settings.Get("CrashReporter.MaxRawBytes", (String)null, section)),
-                    MaxUploadsPerStartup = Math.Clamp(settings.Get("CrashReporter.MaxUploadsPerStartup", 5, section), 1, 15),
-                    MaxUploadsPerDay = Math.Clamp(settings.Get("CrashReporter.MaxUploadsPerDay", 2, section), 0, 5),
-                    MaxStartupSeconds = Math.Clamp(settings.Get("CrashReporter.MaxStartupSeconds", 15, section), 1, 120),
-                    HttpTimeout = TimeSpan.FromSeconds(Math.Clamp(settings.Get("CrashReporter.HttpTimeoutSeconds", 15, section), 1, 120)),
-                    MaxDiscoveryCount = Math.Clamp(settings.Get("CrashReporter.MaxDiscoveryCount", 5, section), 1, 15),
-                    MaxRetryAttempts = Math.Clamp(settings.Get("CrashReporter.MaxRetryAttempts", 3, section), 1, 15),
-                    RetryDelay = TimeSpan.FromMinutes(Math.Clamp(settings.Get("CrashReporter.RetryDelayMinutes", 15, section), 1, 120)),
+                    MaxRawBytes = ParseMaxRawBytes(settings.Get(MaxRawBytesKey, (String)null, section), adjustments),
+                    MaxUploadsPerStartup = ReadInt32("CrashReporter.MaxUploadsPerStartup", 5, 1, 15),
+                    MaxUploadsPerDay = ReadInt32("CrashReporter.MaxUploadsPerDay", 2, 0, 5),
+                    MaxStartupSeconds = ReadInt32("CrashReporter.MaxStartupSeconds", 15, 1, 120),
+                    HttpTimeout = TimeSpan.FromSeconds(ReadInt32("CrashReporter.HttpTimeoutSeconds", 15, 1, 120)),
+                    MaxDiscoveryCount = ReadInt32("CrashReporter.MaxDiscoveryCount", 5, 1, 15),
+                    MaxRetryAttempts = ReadInt32("CrashReporter.MaxRetryAttempts", 3, 1, 15),
+                    RetryDelay = TimeSpan.FromMinutes(ReadInt32("CrashReporter.RetryDelayMinutes", 15, 1, 120)),
+                    Adjustments = adjustments.AsReadOnly(),
                 };
             }
 
@@ -73,12 +90,99 @@
             /// </summary>
             internal static Int64 ParseMaxRawBytes(String value)
             {
+                return ParseMaxRawBytes(value, new List<CrashReportSettingAdjustment>());
+            }
+
+            /// <summary>
+            /// Gives the same result as the single-argument form and records why the configured
+            /// text was not used. Null or blank text counts as an absent setting and is not
+            /// recorded; "5MB" or a number too large for Int64 is recorded as Unreadable.
+            /// </summary>
+            internal static Int64 ParseMaxRawBytes(String value, ICollection<CrashReportSettingAdjustment> adjustments)
+            {
                 if (!Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
                 {
+                    if (!String.IsNullOrWhiteSpace(value))
+                    {
+                        adjustments.Add(new CrashReportSettingAdjustment
+                        {
+                            Key = MaxRawBytesKey,
+                            Reason = CrashReportSettingAdjustmentReason.Unreadable,
+                            ConfiguredValue = value,
+                            EffectiveValue = DefaultMaxRawBytes,
+                            Minimum = 1L,
+                            Maximum = DefaultMaxRawBytes,
+                        });
+                    }
+
                     return DefaultMaxRawBytes;
                 }
 
-                return Math.Clamp(result, 1L, DefaultMaxRawBytes);
+                return ApplyRange(MaxRawBytesKey, result, 1L, DefaultMaxRawBytes, adjustments);
+            }
+
+            /// <summary>
+            /// Clamps the value to the inclusive range and records an adjustment only when the
+            /// clamp changed it.
+            /// </summary>
+            private static Int64 ApplyRange(String key, Int64 value, Int64 minimum, Int64 maximum, ICollection<CrashReportSettingAdjustment> adjustments)
+            {
+                var effective = Math.Clamp(value, minimum, maximum);
+                if (effective != value)
+                {
+                    adjustments.Add(new CrashReportSettingAdjustment
+                    {
+                        Key = key,
+                        Reason = value < minimum
+                            ? CrashReportSettingAdjustmentReason.BelowMinimum
+                            : CrashReportSettingAdjustmentReason.AboveMaximum,
+                        ConfiguredValue = value.ToString(CultureInfo.InvariantCulture),
+                        EffectiveValue = effective,
+                        Minimum = minimum,
+                        Maximum = maximum,
+                    });
+                }
+
+                return effective;
+            }
+        }
+
+        internal enum CrashReportSettingAdjustmentReason
+        {
+            BelowMinimum,
+            AboveMaximum,
+            Unreadable,
+        }
+
+        /// <summary>
+        /// One setting that CrashReportConfiguration.Load replaced. The numbers are in the
+        /// setting's own unit, so HttpTimeoutSeconds is in seconds and RetryDelayMinutes in
+        /// minutes.
+        /// </summary>
+        internal sealed class CrashReportSettingAdjustment
+        {
+            public String Key { get; set; }
+            public CrashReportSettingAdjustmentReason Reason { get; set; }
+            public String ConfiguredValue { get; set; }
+            public Int64 EffectiveValue { get; set; }
+            public Int64 Minimum { get; set; }
+            public Int64 Maximum { get; set; }
+
+            /// <summary>
+            /// One sentence for an operator, for example: CrashReporter.MaxUploadsPerDay = "9" is
+            /// above the maximum of 5; using 5
+            /// </summary>
+            public String Describe()
+            {
+                var problem = this.Reason switch
+                {
+                    CrashReportSettingAdjustmentReason.BelowMinimum => "is below the minimum of " + this.Minimum.ToString(CultureInfo.InvariantCulture),
+                    CrashReportSettingAdjustmentReason.AboveMaximum => "is above the maximum of " + this.Maximum.ToString(CultureInfo.InvariantCulture),
+                    _ => "cannot be read as a 64-bit whole number",
+                };
+
+                return this.Key + " = \"" + this.ConfiguredValue + "\" " + problem
+                    + "; using " + this.EffectiveValue.ToString(CultureInfo.InvariantCulture);
             }
         }
 
